The mission bingo preload decides which sprite is which by counting. The finish check walks the queued paths again using whatever panel list it is handed, so a list that differs from the one used to start the load puts icons under the wrong items or a panel icon in the reward unit's place. Each sprite should end up where it was meant to go when the load was started, whatever the check is given. Once the load is complete, asking again should keep answering finished instead of failing, and asking before any preload has started should answer not finished. Existing callers must keep working unchanged.

The preload is split over two methods that have to agree on an order without saying so to each other. StartPreloadIcons appends one path per panel and then the stand, SD and card paths to bundlePathList, a plain list of strings. IsPreloadIconsFinished sets index to 0, loops over the panelList it receives, and reads bundlePathList[index] as it goes. Nothing in the list of strings says what a path is for, so the meaning of a position is rebuilt from the caller's argument at the time of the check.

That makes the argument of the check part of the data. The number of panels passed in decides where the stand image is thought to begin, and panelList[i].id decides which item an icon is labelled with. Both facts were already known when the load was started, and they should have been fixed then.

A count mismatch shows it best. Say the load is started with 9 panels, so 12 paths are queued: icons at 0 to 8, stand at 9, SD at 10, card at 11. If the check is then given a list of 8 panels, the loop stops with index at 8, and unitStandImg receives the ninth panel's icon, unitSDImg the stand image and unitCardImg the SD image. Nothing fails; the reward simply shows the wrong pictures. With 10 panels in the check, the tenth icon becomes the stand image, and the card read asks for position 12 in a list of 12 and throws.

Reordering is quieter still. Start with two panels whose ids are 10 and 20, and check with the same two swapped. The first path belongs to item 10, but the present loop labels its sprite with panelList[0].id, which is now 20, and the other way round for the second. Both items then show each other's icon, with no error anywhere.

The popup passes resMBInfo.pnl and resMBInfo.cmp to both calls, so today the two normally match. They match only while resMBInfo is the same response, though, and the check runs over several polls. If that object is ever refreshed while a load is pending, the lists can probably drift apart, and the manager has no means of noticing.

There is a second weakness in the same block. After the sprites are read, ReleaseLoaderList drops the loader entries, and the comment there already admits that a second successful call would not find them. So a check that has just answered true may fail on the very next call if the load state still reads Success. A question about whether something is finished ought to be safe to ask twice.

My approach is to write down the destination together with the path. Each PreloadRequest holds a bundlePath and a store action, and AddPreloadRequest appends one to preloadRequests. The finish check then goes through those requests, looks each bundle up by its own path and hands its first sprite to the action. There is no index left to keep in step, so the index field goes, and the string list survives only as the array built for LoadAssetBundles.

I considered smaller repairs. Keeping a copy of panelList from the start and ignoring the argument would cure the mismatch, but the running index and the unwritten order of stand, SD and card would remain, and the next image added would have to be inserted correctly in two methods. Comparing the two lists and throwing on a difference would only turn a wrong picture into an error. An enum of targets with a switch would work too, yet it spreads one fact over three places, while a short lambda next to the path keeps it in one.

The lambda for panel icons needs some care about capture. I create the ItemIconImage inside the loop body and set its itemID there, so every iteration has its own info object and the id is read while the load is being started. Capturing the loop variable i instead would be wrong, because every action would see its final value. The info is added to itemIconImage only when its sprite arrives, so the icon list still fills up on completion and not earlier.

Going back to the examples, starting with 9 panels and checking with 8 now gives all 9 icons under their own ids, and the stand, SD and card images come from their own paths. In the swapped case item 10 keeps the sprite from its own bundle and item 20 likewise. When the lists agree, the same paths are queued in the same order and the same first sprite is taken from each, so the popup gets what it gets today.

For repeated checks I add isPreloadTaken, cleared when a preload starts and set after the loader entries have been released. When it is set, the check returns true before touching the bundle manager, which also means it no longer asks for the load state or clears the loader list on behalf of a load that is over. The flag describes the most recently started load, so releasing the icons does not clear it; a caller that wants the images again has to start a new preload, which resets it.

Walking a request list brings one new hazard. If the check is called before any preload, preloadRequests is empty, and a Success state left behind by some other load would make the loop do nothing, release the loader list and report finished with no sprites at all. The old code would have thrown at bundlePathList[0] in that case. I therefore require preloadRequests.Count to be above zero, and such a call answers false. A started preload always has at least the three unit images, so an empty panel list still completes normally.

Both public signatures stay as they are. The check's two parameters no longer influence the result, but the popup passes them, and dropping them would break it for no gain, so a comment in the method says why they are there. The comments that describe the running index and the mapping from panel i to a position become false and have to be rewritten, including the overview at the top. Two panels with the same item still queue the same path twice, as now, because I do not want to alter what the bundle manager is asked to load.

A test should start with a known panel list and check with a shorter, a longer and a reordered one, asserting that each id gives its own sprite and that the stand, SD and card images are the right ones. It should also check again after completion and expect true with the sprites unchanged, check before any start and expect false, and start a second load to confirm that the answer goes back to false until that load succeeds. A case with no panels is worth having too, since it separates an empty panel list from a preload that never began.

@@ -1,9 +1,9 @@
 /*
  * Loads and holds the sprites for the mission bingo: one item icon per panel, plus the reward
  * unit's stand, SD and card images. The popup calls StartPreloadIcons once, then polls
- * IsPreloadIconsFinished with the same arguments until it returns true, and only then reads
- * sprites through the getters. Bundle paths are queued in a fixed order: panels first, then stand,
- * SD and card. The finish check reads them back by walking that same order with a running index.
+ * IsPreloadIconsFinished until it returns true, and only then reads sprites through the getters.
+ * StartPreloadIcons records, for every bundle path it queues, where that bundle's sprite is to be
+ * kept. The finish check works through those records, not through the arguments it is given.
  * ReleaseIcon unloads the textures of everything loaded.
  */
 using System.Collections.Generic;
@@ -42,14 +42,14 @@
     private Sprite unitSDImg;
     private Sprite unitCardImg;
 
-	// loadHash取得のためのカウント
-	private int index = 0;
+	// 直近の事前読み込みのスプライトを格納済みかどうか
+	private bool isPreloadTaken = false;
 
 	// パネル用のアイテムアイコン格納用
 	private List<ItemIconImage> itemIconImage = new List<ItemIconImage>();
 
-	// 事前読み込み用のバンドルパスリスト
-	private List<string> bundlePathList = new List<string>();
+	// 事前読み込みの要求リスト（バンドルパスと格納処理の組）
+	private List<PreloadRequest> preloadRequests = new List<PreloadRequest>();
 
 	#endregion
 
@@ -78,8 +78,9 @@
 	public void StartPreloadIcons(List<PanelInfo> panelList, Comp cmpReward)
 	{
 		string bundlePath = string.Empty;
-		// Starts a fresh path list so paths from an earlier load are not read back by index.
-		this.bundlePathList = new List<string>();
+		// Starts a fresh request list so nothing from an earlier load is stored again.
+		this.preloadRequests = new List<PreloadRequest>();
+		this.isPreloadTaken = false;
 		// Textures from any previous load are unloaded before the icon list is replaced.
 		ReleaseIcon();
 		itemIconImage = new List<ItemIconImage>();
@@ -89,26 +90,35 @@
 		//--------------------------------------------------------------------------------
 		for (int i = 0; i < panelList.Count; i++)
 		{
-			// One bundle per panel, in panel order, so panel i maps to bundlePathList[i].
+			// One bundle per panel. The item ID is fixed here, and each pass has its own info,
+			// so the icon stays tied to this panel until its sprite arrives.
+			ItemIconImage info = new ItemIconImage();
+			info.itemID = panelList[i].id;
+
 			bundlePath = CommonRes.GetItemIconsBundlePath(panelList[i].type, panelList[i].id);
-			bundlePathList.Add(bundlePath);
+			AddPreloadRequest(bundlePath, sprite =>
+			{
+				info.iconSprite = sprite;
+				this.itemIconImage.Add(info);
+			});
 		}
 
 		// 通常の立ち絵
 		bundlePath = UnitDef.GetStandLibraryImagePath(UnitDef.UnitState.BadlyDamaged, cmpReward.img);
 		// The stand image uses the BadlyDamaged state of the reward unit named by cmpReward.img.
-		bundlePathList.Add(bundlePath);
+		AddPreloadRequest(bundlePath, sprite => this.unitStandImg = sprite);
 
         // SDデータ
         bundlePath = UnitDef.GetSDImagePath(cmpReward.img);
-        bundlePathList.Add(bundlePath);
+        AddPreloadRequest(bundlePath, sprite => this.unitSDImg = sprite);
 
         // サムネイルカード
         bundlePath = UnitDef.GetThumbnailCardPath(UnitDef.UnitRank.Normal, cmpReward.img);
-        bundlePathList.Add(bundlePath);
+        AddPreloadRequest(bundlePath, sprite => this.unitCardImg = sprite);
 
         // Queues every bundle in one call; completion is checked by IsPreloadIconsFinished.
-        this.bundleManager.LoadAssetBundles(this.bundlePathList.ToArray(), true);
+        List<string> bundlePathList = this.preloadRequests.ConvertAll(n => n.bundlePath);
+        this.bundleManager.LoadAssetBundles(bundlePathList.ToArray(), true);
 	}
 
 	//--------------------------------------------------------------------------------
@@ -119,39 +129,30 @@
 	//--------------------------------------------------------------------------------
 	public bool IsPreloadIconsFinished(List<PanelInfo> panelList, Comp cmpReward)
 	{
+		// The arguments are kept for the callers; what goes where was recorded by
+		// StartPreloadIcons. Once the sprites are stored there is nothing left to poll.
+		if (this.isPreloadTaken)
+		{
+			return true;
+		}
+
 		// Polled once per call; only Success moves on, so the caller keeps calling until then.
 		ABDef.LoadState loadState = this.bundleManager.UpdateLoadState();
 
-		// Reads the first Sprite in each bundle, in the order the paths were queued.
-		if (loadState == ABDef.LoadState.Success)
-		{
-			// Reset so the read-back restarts at the first path on each successful check.
-			index = 0;
-
-			for (int i = 0; i < panelList.Count; i++)
+		// A started preload always has requests, so an empty list means none was started and
+		// the Success belongs to some other load.
+		if (loadState == ABDef.LoadState.Success && this.preloadRequests.Count > 0)
+		{
+			// Hands the first Sprite in each bundle to the place recorded for it.
+			foreach (PreloadRequest request in this.preloadRequests)
 			{
-				ItemIconImage info = new ItemIconImage();
-				// Assumes panelList is the same list given to StartPreloadIcons; with 9 panels,
-				// icons take indexes 0 to 8, then stand 9, SD 10 and card 11.
-				info.iconSprite = this.bundleManager.LoaderList[bundlePathList[index]].GetBundleAssets<Sprite>()[0];
-				info.itemID = panelList[i].id;
-				index++;
-				this.itemIconImage.Add(info);
+				request.store(this.bundleManager.LoaderList[request.bundlePath].GetBundleAssets<Sprite>()[0]);
 			}
 
-			// After the panel loop, index points at the stand image path.
-			unitStandImg = this.bundleManager.LoaderList[bundlePathList[index]].GetBundleAssets<Sprite>()[0];
-			index++;
-
-            unitSDImg = this.bundleManager.LoaderList[bundlePathList[index]].GetBundleAssets<Sprite>()[0];
-            index++;
-
-            unitCardImg = this.bundleManager.LoaderList[bundlePathList[index]].GetBundleAssets<Sprite>()[0];
-            index++;
-
-            // Loader entries are dropped once their sprites have been taken, so a second
-            // successful call would not find them.
+            // Loader entries are dropped once their sprites have been taken, so later calls
+            // must answer from the flag and not look them up again.
             this.bundleManager.ReleaseLoaderList();
+            this.isPreloadTaken = true;
 
 			return true;
 		}
@@ -244,6 +245,29 @@
 		this.ReleaseIcon(itemIconImage);
 	}
 
+	/// <summary>
+	/// 事前読み込みの要求を追加する
+	/// </summary>
+	/// <param name="bundlePath">バンドルパス</param>
+	/// <param name="store">読み込んだスプライトの格納処理</param>
+	private void AddPreloadRequest(string bundlePath, System.Action<Sprite> store)
+	{
+		PreloadRequest request = new PreloadRequest();
+		request.bundlePath = bundlePath;
+		request.store = store;
+		this.preloadRequests.Add(request);
+	}
+
+	// 事前読み込み要求クラス
+	private class PreloadRequest
+	{
+		public string bundlePath;
+		/// <summary>
+		/// Called with the bundle's first Sprite once every bundle is loaded.
+		/// </summary>
+		public System.Action<Sprite> store;
+	}
+
 	// アイテムアイコン格納クラス
 	private class ItemIconImage
 	{
